When the time machine stops working, every carrot visibly jumps. The whole work-state spin is thrown away in a single frame, so each carrot teleports to a different spot on screen. It then drifts off at its slow idle speed towards an unrelated random point, as if it had never been spinning. The stop should look as smooth as the start. Each carrot should stay exactly where it is on screen and be flung outward, away from the machine. It should then ease from its work speeds back to its idle drift over a configurable time.

In the work state the carrot's motion comes from two sources. The child sprite moves towards the parent's origin in the parent's local space, and the parent transform itself spins with `myTransform.Rotate(Vector3.forward, -currentWorkAngleSpeed * Time.deltaTime)`. What the player sees is the child's local position rotated by whatever angle the parent has built up. When the window switches back to idle, `OnMachineChangeState` sets `myTransform.localRotation = Quaternion.identity` and does nothing else. The child's local position is unchanged, but the rotation applied to it is gone, so the carrot's on-screen position jumps by that angle in one frame.

Here is an example. Say the parent has reached a rotation of 90 degrees about z and the child sits at local (300, 100). On screen the carrot is at (-100, 300), since a 90 degree turn maps (x, y) to (-y, x). After the reset it shows at (300, 100), a jump of about 447 units in one frame. The child's own sprite rotation also loses those 90 degrees, so the carrot visibly flips as well.

The second problem is what happens next. The idle branch of `Update` moves towards `targetPoint` at `currentIdleMoveSpeed` and spins at `currentIdleAngleSpeed`. `targetPoint` is still whatever `PickRandomPoints` chose earlier. It could be on the far side of the screen, so a carrot that was being sucked into the machine may wander back across it at 50 to 150 units per second. The start of work already has a ramp (`currentTimeSpeedDelay` counting down from `timeSpeedDelay`). The stop has nothing like it: all carrots switch to their slow idle values at once.

The jump is fixed by folding the parent's rotation into the child before clearing it, not by clearing it blindly. If the parent's local rotation is R, the child's position relative to the parent's parent is the parent's position plus R applied to the child's local position. Setting the child's local position to R times its old local position and the parent rotation to identity keeps that sum. The same goes for the child rotation: set it to R times the old child rotation. This assumes the parent's scale is uniform, which is probably true for these NGUI items. With the numbers above, the child becomes (-100, 300) with identity on the parent, and the carrot does not move on screen.

I considered another option: keep the parent's rotation and unwind it slowly during idle. But the idle branch works entirely in child space, with targets from `GetPointOutOfScreen` meant as screen coordinates. A leftover parent rotation would skew every idle target until it decayed, and the existing identity reset on entering idle would no longer hold. Folding the rotation into the child keeps idle's assumptions exactly as they are.

For the outward fling I want a target along the ray from the center through the carrot, just past the nearest screen edge. The existing `GetPointOutOfScreen()` picks a random side and a random coordinate, so it can't express a direction. I will add an overload that takes a direction. It uses the same 50-unit margin past the edges: half-extents of `staticWidth / 2 + 50` and `staticHeight / 2 + 50`, scaling the direction by the smaller of the two ratios. For 1280x720 those half-extents are 690 and 410. A carrot at (-100, 300) gives ratios 6.9 and about 1.367, so the target is about (-136.7, 410), on the top margin. A carrot at (300, 100) gives 2.3 and 4.1, so the target is (690, 230). The no-argument overload stays as it is, and nothing that calls it changes.

The direction overload has two edge cases. A carrot almost exactly at the center has no usable direction. That can happen because the distance-below-200 branch in work places carrots around the window's carrot points. For that case the overload falls back to the random off-screen point. A carrot already beyond the margin would get a ratio below one, which would pull it back inward. So the scale is clamped to at least one. The target then equals the current position, and the existing arrival check, a distance below 0.01, respawns it on the next frame via `PickRandomPoints(true)`. A zero component in the direction would divide by zero, so that axis's ratio is treated as unbounded.

The ease-down mirrors the existing ramp. A new public `timeSlowDownDelay`, defaulting to 2 like `timeSpeedDelay`, sets its length. A private countdown starts from it when the state goes from work to idle. While that countdown is positive, the idle branch uses speeds from `Mathf.Lerp` between the idle values and the values captured at the stop. The factor is the remaining time over `timeSlowDownDelay`, so it runs from 1 down to 0. If the designer sets the delay to zero, the factor is forced to 0 instead of dividing by zero. The captured move speed is the larger of `currentWorkMoveSpeed` and `currentIdleMoveSpeed`, so a carrot never starts the fling slower than its own idle drift. For example, with a work speed of 150 and an idle speed of 70, one second into a 2-second slow-down the factor is 0.5 and the carrot moves at 110.

The captured angle speed is the negative of `currentWorkAngleSpeed`, because the parent spun in the negative direction. The child now carries the spin itself and continues the same way. `currentIdleAngleSpeed` has a random sign, so for half the carrots the blend passes through zero and reverses. That reads as the carrot slowing, stopping and settling into its own spin, which is acceptable.

I must only start the slow-down on a real transition from work to idle. `Init` calls `OnMachineChangeState` right away. If the window starts idle, carrots must not be flung outward from their initial visible positions. I will track whether the last handled state was work, in a flag the work branch sets and the idle branch clears. A fresh carrot in an idle window therefore gets the plain identity reset as before. Entering work also cancels any pending slow-down, so a quick work-idle-work toggle does not mix the idle blend with the work ramp.

When a carrot reaches its outward target during the slow-down, the arrival check already respawns it off screen with a new random target. At that point I will also clear the countdown. Otherwise a carrot reappearing at the screen edge would still drift at the work speed for the rest of the blend, which looks like a second fling.

Scoping needs care because C# puts variables declared in switch sections into one scope for the whole switch. The work case already declares `distance`, `tSpeedFactor` and `speedFactor`. The new idle-case locals use different names, and the blend factor lives inside its own if-block. Nothing visible from outside changes. `Init`, `onStateChange` handling and every public field keep their names and defaults. The new public field only adds an inspector setting. The window's `AddChild` followed by `GetComponent<UITimeMachineCarrotItem>()` still works as before. The header comment says nothing about the stop and the comment in `OnMachineChangeState` describes the old snap, so both need rewording.

A test or a scripted scene should check several things. In a window that starts idle, the parent rotation is reset to identity and no slow-down runs. After some work time, the carrot's world position is the same just before and just after the switch to idle. The target chosen for a carrot at (300, 100) on a 1280x720 layout is (690, 230). A carrot at the origin falls back to a random off-screen point without producing NaN. Finally, one second into a 2-second slow-down the move speed is halfway between the captured and idle values.

@@ -3,8 +3,10 @@
  * scales the sprite, raises its depth and narrows the idle speed to a band, so larger carrots
  * drift faster. In idle state the child sprite drifts and spins toward an off-screen point,
  * respawning off screen on arrival. In work state it is pulled toward the center while this
- * transform spins, speeding up over timeSpeedDelay seconds. Init must run before Update, which
- * reads the window's state.
+ * transform spins, speeding up over timeSpeedDelay seconds. When work stops, the spin is folded
+ * into the child so the carrot keeps its on-screen spot; it is then flung outward past the
+ * nearest screen edge and eases from its work speeds back to its idle ones over
+ * timeSlowDownDelay seconds. Init must run before Update, which reads the window's state.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     public float workAngleSpeedMin = 100;
     public float workAngleSpeedMax = 200;
     public float timeSpeedDelay = 2;
+    public float timeSlowDownDelay = 2;
 
     public int sizeSteps = 3;
 
@@ -31,6 +34,10 @@
     float currentWorkMoveSpeed = 100;
     float currentWorkAngleSpeed = 100;
     float currentTimeSpeedDelay;
+    float currentTimeSlowDownDelay;
+    float slowDownMoveSpeed;
+    float slowDownAngleSpeed;
+    bool wasWorking;
     /// <summary>
     /// Half the static screen diagonal plus about 70.7. For 1280x720 that is 734.3 + 70.7 ≈ 805.
     /// </summary>
@@ -107,6 +114,26 @@
         return new Vector2(result_X, result_Y);
     }
 
+    Vector2 GetPointOutOfScreen(Vector2 direction)
+    {
+        // Without a usable direction (a carrot right at the center) fall back to a random side.
+        if (direction.sqrMagnitude < 0.01f)
+        {
+            return GetPointOutOfScreen();
+        }
+
+        // Casts a ray from the center through the carrot and stops it 50 beyond the nearest edge.
+        // For 1280x720 the half extents are 690 and 410, so (300, 100) gives (690, 230).
+        float halfWidth = ScreenUtils.Instance.staticWidth / 2 + 50;
+        float halfHeight = ScreenUtils.Instance.staticHeight / 2 + 50;
+        float scaleX = Mathf.Abs(direction.x) > 0.0001f ? halfWidth / Mathf.Abs(direction.x) : float.MaxValue;
+        float scaleY = Mathf.Abs(direction.y) > 0.0001f ? halfHeight / Mathf.Abs(direction.y) : float.MaxValue;
+
+        // A carrot already past the margin keeps its own position as target and respawns on arrival.
+        float scale = Mathf.Max(1, Mathf.Min(scaleX, scaleY));
+        return direction * scale;
+    }
+
 
     public void Init(UITimeMachineWindow timeMachineWindow)
     {
@@ -124,10 +151,28 @@
         switch (timeMachineWindow.State)
         {
             case UITimeMachineWindow.ETimeMachineState.idle:
-                childTransform.localPosition = Vector2.MoveTowards(childTransform.localPosition, targetPoint, currentIdleMoveSpeed * Time.deltaTime);
-                childTransform.Rotate(Vector3.forward, currentIdleAngleSpeed * Time.deltaTime);
+                float moveSpeed = currentIdleMoveSpeed;
+                float angleSpeed = currentIdleAngleSpeed;
+                if (currentTimeSlowDownDelay > 0)
+                {
+                    currentTimeSlowDownDelay -= Time.deltaTime;
+                    if (currentTimeSlowDownDelay < 0)
+                    {
+                        currentTimeSlowDownDelay = 0;
+                    }
+
+                    // Falls from 1 right after work stops to 0. With timeSlowDownDelay 2, a captured
+                    // move speed of 150 and an idle speed of 70, 1 s in gives 110.
+                    float tSlowDownFactor = timeSlowDownDelay > 0 ? currentTimeSlowDownDelay / timeSlowDownDelay : 0;
+                    moveSpeed = Mathf.Lerp(currentIdleMoveSpeed, slowDownMoveSpeed, tSlowDownFactor);
+                    angleSpeed = Mathf.Lerp(currentIdleAngleSpeed, slowDownAngleSpeed, tSlowDownFactor);
+                }
+                childTransform.localPosition = Vector2.MoveTowards(childTransform.localPosition, targetPoint, moveSpeed * Time.deltaTime);
+                childTransform.Rotate(Vector3.forward, angleSpeed * Time.deltaTime);
                 if (Vector2.Distance(childTransform.localPosition, targetPoint) < 0.01f)
                 {
+                    // A carrot respawned off screen drifts at its plain idle speeds again.
+                    currentTimeSlowDownDelay = 0;
                     PickRandomPoints(true);
                 }
                 break;
@@ -180,12 +225,42 @@
         switch (timeMachineWindow.State)
         {
             case UITimeMachineWindow.ETimeMachineState.idle:
-                // Idle resets the parent's spin. Work restarts the speed ramp.
-                myTransform.localRotation = Quaternion.identity;
+                // Coming from work, the parent's spin is folded into the child and the carrot is
+                // flung outward. Otherwise idle just resets the parent's spin.
+                if (wasWorking)
+                {
+                    StartSlowDown();
+                }
+                else
+                {
+                    myTransform.localRotation = Quaternion.identity;
+                }
+                wasWorking = false;
                 break;
             case UITimeMachineWindow.ETimeMachineState.work:
+                // Work restarts the speed ramp and cancels any slow-down still running.
                 currentTimeSpeedDelay = timeSpeedDelay;
-                break;
-        }
+                currentTimeSlowDownDelay = 0;
+                wasWorking = true;
+                break;
+        }
+    }
+
+    void StartSlowDown()
+    {
+        // Moves the parent's rotation into the child so clearing it leaves the carrot where it is
+        // on screen. At 90 degrees a child at (300, 100) becomes (-100, 300).
+        Quaternion parentRotation = myTransform.localRotation;
+        childTransform.localPosition = parentRotation * childTransform.localPosition;
+        childTransform.localRotation = parentRotation * childTransform.localRotation;
+        myTransform.localRotation = Quaternion.identity;
+
+        Vector2 position = childTransform.localPosition;
+        targetPoint = GetPointOutOfScreen(position);
+
+        // The parent spun with a negative angle, so the child keeps turning the same way.
+        slowDownMoveSpeed = Mathf.Max(currentWorkMoveSpeed, currentIdleMoveSpeed);
+        slowDownAngleSpeed = -currentWorkAngleSpeed;
+        currentTimeSlowDownDelay = timeSlowDownDelay;
     }
 }
